A command attached through `ToAttachCommand` always runs with a null parameter, and it runs even when its own `CanExecute` says no. Several menu entries therefore cannot share one command and tell it which entry was clicked, and a command that is currently unavailable still fires from the menu.

Let XAML authors set `ToAttachCommandParameter` on the same `TextBlock`, and pass that value to the command on click. A click must do nothing when the command refuses the value. Entries that set no parameter must keep passing null. The menu entry's appearance need not change.

The click handler today reads the command from `AssociatedObject` with `GetToAttachCommand` and calls `Execute(null)` on it. Two things are missing there. The argument is a literal null, so nothing the XAML author writes can reach the command. `CanExecute` is also never called, so the command's own answer about whether it is available is ignored. Both gaps sit in the same statement, and they belong together, because `ICommand` expects the same parameter in both calls.

The parameter needs a place in XAML. The command is an attached property that is read from the `TextBlock`, not from the behavior instance, so the parameter should follow the same pattern. I register `ToAttachCommandParameter` as an attached property of type `object` with a static getter and setter beside the existing pair. An author then sets both values on one element. An ordinary dependency property on the behavior would split the two halves of one setting between two objects. A binding there would also be harder to write, since a behavior does not get its data context the way an element in the tree does.

I considered passing the `DataContext` of the `TextBlock` automatically when no parameter is set. That would save some markup in templated menus, but it would change what existing commands receive. A command that gets null now would suddenly get a view model, and a command that casts its argument could throw. With an explicit property whose default is null, markup that never mentions the parameter still hands null to the command.

The handler reads the command and the parameter at the moment of the click. I prefer this to capturing the parameter in the `Loaded` handler, because a binding can change its value while the menu stays loaded, and a captured value would then be stale. It also means that the property needs no change callback. Inside the handler I store the parameter in a local variable, so that `CanExecute` and `Execute` are certain to see the same value.

Take an entry whose command is set and whose `ToAttachCommandParameter` is the string "Settings", where `CanExecute` accepts any string that is not empty. Under the present lines such a parameter cannot be expressed at all, and a click calls `Execute(null)` without asking. Under the new lines the click calls `CanExecute("Settings")`, gets true, and then calls `Execute("Settings")`. If the same entry leaves the parameter out, `CanExecute(null)` returns false and the click does nothing, whereas today the command would still run with null.

That last case is the one visible change for existing markup. A command whose `CanExecute(null)` returns false runs today and will stop running. I think this is what the author of such a command intends, and it matches how the standard WPF controls treat `ICommand`. A command whose `CanExecute` always returns true behaves as before. It still has to be checked whether any view model in the program relies on a refused command running anyway.

I do not tie the enabled state of the `MenuItem` to the command. That would require subscribing to `CanExecuteChanged`, following changes of the command and the parameter, and writing to `IsEnabled` on an element this behavior does not own, where a style or binding may already set that value. Checking at click time delivers the guarantee that matters, which is that a refused command does not run. The cost is that a refused entry still looks clickable, and the task accepts that.

A few edge cases remain. With no command set, the handler must still do nothing, so the null check on the command comes before the `CanExecute` call. A parameter written as a plain XAML attribute arrives as a string, because the property type is `object`, so a command that expects a number needs a typed value in the markup. The handler does not touch `args.Handled` today, and it will not do so afterwards. The comment in the `Loaded` handler that says the command always receives a null parameter becomes false, so I correct it along with the description at the top of the file.

A test should attach the behavior to a `TextBlock` inside a `MenuItem`, raise the mouse event, and record the calls on a fake command. It should pin down four things: a set parameter reaches both `CanExecute` and `Execute`, an unset parameter arrives as null, a command that returns false from `CanExecute` is never executed, and a parameter changed between two clicks is seen by the second click. The last case protects the decision to read the value at click time.

@@ -1,7 +1,9 @@
 /*
  * Runs the ICommand stored in the attached ToAttachCommand property of the TextBlock this behavior
- * is attached to, whenever the left mouse button goes down on the MenuItem that
- * TryFindVisualParent returns for that TextBlock. The MenuItem is looked up and hooked on each
+ * is attached to, when the left mouse button goes down on the MenuItem that TryFindVisualParent
+ * returns for that TextBlock. The command receives the value of the attached
+ * ToAttachCommandParameter property of the same TextBlock, and it runs only if its CanExecute
+ * accepts that value. The MenuItem is looked up and hooked on each
  * Loaded event. It is kept in _menuItem so the handler can be removed on the next Loaded or on
  * detach.
  */
@@ -23,6 +25,15 @@
             DependencyProperty.RegisterAttached("ToAttachCommand", typeof(ICommand), typeof(AttachCommandBehavior),
                                                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// The value given to CanExecute and Execute of the attached command. Like the command, it
+        /// is read from the AssociatedObject TextBlock at the moment of the click. When it is not
+        /// set, the command receives null.
+        /// </summary>
+        public static readonly DependencyProperty ToAttachCommandParameterProperty =
+            DependencyProperty.RegisterAttached("ToAttachCommandParameter", typeof(object), typeof(AttachCommandBehavior),
+                                                new PropertyMetadata(null));
+
         public static ICommand GetToAttachCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(ToAttachCommandProperty);
@@ -31,6 +42,16 @@
         public static void SetToAttachCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(ToAttachCommandProperty, value);
+        }
+
+        public static object GetToAttachCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(ToAttachCommandParameterProperty);
+        }
+
+        public static void SetToAttachCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(ToAttachCommandParameterProperty, value);
         }
 
         protected override void OnAttached()
@@ -55,17 +76,22 @@
 
         private void MenuItemOnPreviewMouseLeftButtonDown(object o, MouseButtonEventArgs args)
         {
-            // The null-conditional call skips Execute when no command has been set.
-            if (AssociatedObject != null)
-                GetToAttachCommand(AssociatedObject)?.Execute(null);
+            if (AssociatedObject == null)
+                return;
+
+            var command = GetToAttachCommand(AssociatedObject);
+            var parameter = GetToAttachCommandParameter(AssociatedObject);
+            // Nothing runs when no command has been set or when the command refuses the parameter.
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
         {
             var tb = sender as TextBlock;
             var menuItem = tb?.TryFindVisualParent<MenuItem>();
-            // The handler is replaced on every Loaded, and the command always
-            // receives a null parameter.
+            // The handler is replaced on every Loaded. The command and its parameter are not
+            // captured here, because the handler reads both at each click.
             if (_menuItem != null)
                 _menuItem.PreviewMouseLeftButtonDown -= MenuItemOnPreviewMouseLeftButtonDown;
             _menuItem = menuItem;
